A custom printer paper is marked today by putting the bare number 1 in Customizado, and nothing ties that mark to the name and size needed to register the paper on the printer. A paper can be marked custom with no name or a zero width, and looks the same as a usable one. We want to make a paper custom in one step that refuses incomplete data and changes nothing when it refuses, and to ask any paper whether it can be registered. Existing property assignments and defaults must keep working.

Customizado is a plain integer whose meaning lives only in its comment: 1 for a paper that has to be registered on the printer, 2 for a standard one. The setter raises the changing and changed notifications and stores whatever it gets. So the one value that makes name and size matter says nothing about whether they are there. Anyone building a custom paper has to know the number, set four properties separately and remember every one of them, and anyone about to register it has to repeat the same checks elsewhere.

Take a fresh paper with Nome "Etiqueta", Altura 150 and Customizado set to 1, where Largura was forgotten. It simply carries a width of 0, and the object has no way to tell that apart from a complete paper. With the new members, ProntoParaRegistro returns false for it, and DefinirCustomizado("Etiqueta", 0, 150) on a fresh paper throws an ArgumentException while Customizado is still 2. With a width of 100 instead, the call goes through, Customizado becomes 1 and ProntoParaRegistro returns true.

The tempting alternative is to validate inside the Customizado setter. I don't want that, because whatever fills this object from a database row probably assigns properties one at a time, in an order I can't rely on, and a row whose customizado comes before its size would then fail to load. Rows that are already incomplete should also still open so somebody can correct them. The setter therefore stays as permissive as it is, and the strict path is a separate method that receives all the values together. Its check runs before the first assignment, so a refusal leaves the paper untouched.

Both members share one rule in FormularioValido: the name must hold something other than spaces, and both dimensions must be above zero. Keeping it in one place means that a paper accepted by DefinirCustomizado is also one ProntoParaRegistro approves, provided nobody alters it afterwards. The assignments go through the properties and not the fields, so the change notifications fire as they do for any other assignment. The name is stored as given, without trimming, because the printer may already know the paper under that exact text.

I make the readiness question a method and not a property. The base class probably walks the public properties to map columns, and a property without AtributoCampo could confuse that; a serializer could pick it up as well. The numbers 1 and 2 become the public constants PapelCustomizado and PapelPadrao, used for the field's initial value and the attribute's ValorPadrao. They are compile-time integers, so the attribute still accepts them and still carries 2. Relatorio has a nullable integer named TipoPapelImpressora, probably the id of one of these papers, and nothing here affects it.

Tests should pin down that a new paper has Customizado 2 and is not ready, and that a standard paper with a good name and size is still not ready, since only custom ones get registered. They should also cover null, empty and all-space names, and zero and negative values for each dimension, checking after every refusal that all four properties keep their earlier values. One successful call with different width and height would catch the two being swapped, which is easy to do when both are decimals.

@@ -10,6 +10,12 @@
     [global::System.Serializable()]
     public class TipoPapelImpressora : BaseTypes {
         
+        /// <summary>Customizado of a paper that has to be registered on the printer.</summary>
+        public const int PapelCustomizado = 1;
+        
+        /// <summary>Customizado of a standard paper.</summary>
+        public const int PapelPadrao = 2;
+        
         private int _id;
         
         private string _Nome;
@@ -18,7 +24,7 @@
         
         private decimal _Largura;
         
-        private int _Customizado = 2;
+        private int _Customizado = PapelPadrao;
         
 
         [AtributoCampo(NomeCampo="id", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
@@ -49,10 +55,35 @@
         /// 1 for a paper that has to be registered on the printer, 2 for a standard one; starts at
         /// 2 like the column default.
         /// </summary>
-        [AtributoCampo(NomeCampo="customizado", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=2, DbType=System.Data.DbType.Int32)]
+        [AtributoCampo(NomeCampo="customizado", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=PapelPadrao, DbType=System.Data.DbType.Int32)]
         public int Customizado {
             get { return _Customizado; }
             set { OnPropertyChanging("Customizado", _Customizado, value); _Customizado = value; OnPropertyChanged("Customizado"); }
         }
+
+        /// <summary>
+        /// Makes this a custom paper with the name and size to register on the printer. The values
+        /// are checked before any is assigned, so a refusal leaves the paper as it was.
+        /// </summary>
+        public void DefinirCustomizado(string nome, decimal largura, decimal altura) {
+            if (!FormularioValido(nome, largura, altura)) {
+                throw new ArgumentException("Papel customizado exige nome, largura e altura maiores que zero.");
+            }
+            Nome = nome;
+            Largura = largura;
+            Altura = altura;
+            Customizado = PapelCustomizado;
+        }
+
+        /// <summary>
+        /// True for a custom paper that has the name and size needed to register it on the printer.
+        /// </summary>
+        public bool ProntoParaRegistro() {
+            return _Customizado == PapelCustomizado && FormularioValido(_Nome, _Largura, _Altura);
+        }
+
+        private static bool FormularioValido(string nome, decimal largura, decimal altura) {
+            return nome != null && nome.Trim().Length > 0 && largura > 0 && altura > 0;
+        }
     }
 }
